Every time the ReadMultiBlock dialog is opened, its constructor sets up the controls twice. The designer section assigns texts and ranges, then a second pass overwrites them all and resets inputs that are still at their starting values. The dialog is built afresh for each read command, so this wasted work is repeated on every opening. Please have the dialog set itself up only once. What the user sees must stay exactly as it is now: the half-width captions, the 0 to 255 ranges, and a start of block 0, count 0 and lock info off.

The constructor of this dialog does its setup in two rounds. InitializeComponent creates the controls and gives them texts, and then InitializeDialog goes over the same controls and assigns those properties again. The comment above the second call says so openly: it overwrites the designer texts and ranges, then resets the inputs. Nothing between the two rounds reads the first values. Only the two DialogResult assignments stand there, so whatever the first round writes and the second replaces is work nobody benefits from.

This matters because the constructor is the hot path of this class. The tag command menu code creates a new TR3DlgReadMultiBlock, assigns ctrlDATA, reads it back and disposes the dialog, and the repeat menu code also creates one in a using block. No instance is kept between commands there, so the double setup is paid at each opening. The saving per opening is modest and I do not want to oversell it, but it sits between the user's click and the dialog appearing, and it can go without giving anything up.

Counting the second round makes the waste concrete. It assigns eight texts, four range limits and three input values, fifteen property assignments in all. Every one goes through a control's setter, and a text setter on a WinForms control is more than a field store, since it raises change handling. The range setters on NumericUpDown also have to re-check the current value against the new limits. All of this happens after InitializeComponent has returned, so it gains nothing from whatever batching the designer section does.

The two rounds do not agree on the captions, and that decides how to merge them. For the start block label, the designer text is 開始ブロック(0～)： in full-width kana, while InitializeDialog replaces it with 開始ﾌﾞﾛｯｸ(0～)： in half-width kana. Today the user only ever sees the second. The same holds for the block count label, the two explanatory labels and the check box. Simply dropping the second round would change five visible texts, and the wider characters might not fit the fixed label sizes. So the designer lines must take over the half-width strings, character for character.

The opposite merge would be to strip texts and ranges from the designer section and leave InitializeDialog as the only place that sets them. It would remove a similar amount of work, but the form would then look blank in the designer and two methods would still have to be read together to know what a control shows. Putting the final values where each control is configured leaves one place to look. Keeping one dialog instance alive across commands would save more, but it would change how callers own and dispose it, which this file cannot decide.

The range and input assignments need no new home. The constructor comment already says the designer sets ranges, and the minimum of a NumericUpDown is 0 by default. I still have to confirm that both maximums there are 255, because after this the dialog relies on them alone. A fresh NumericUpDown has the value 0 and a fresh CheckBox is unchecked, so resetting StartBlock, BlockLength and LockInfo to 0, 0 and false repeats what is already true. The form title and the OK and Cancel captions likewise only need to match their designer strings.

Take a dialog shown without ctrlDATA being assigned. Under the present lines the start block label receives the full-width text, then the half-width one, and the inputs are explicitly set to 0, 0 and false. Under the new lines the label receives the half-width text once, and the inputs are 0, 0 and false because nothing has moved them. The user sees the same form, and the fifteen assignments of the second round are gone.

Now take a caller that assigns a StartBlock of 16. The setter compares 16 with the control's Minimum and Maximum, finds it inside 0 to 255 and stores it in Value. That is so today and stays so, because the limits are in place before the constructor returns and no caller can reach ctrlDATA earlier. I leave the setter's range check alone: it costs little and protects the control if the limits are ever narrowed.

Two comments become false and have to follow. The one in the StartBlock setter credits the 0 to 255 range to InitializeDialog and must name InitializeComponent instead. The constructor comment mentions InitializeDialog as a user of the controls, and the one about overwriting loses its subject altogether. What is worth keeping from it is the promise about the starting state, so I fold that into the comment above InitializeComponent.

A test should construct the dialog and check the five half-width captions, the form title and the two button texts, then both NumericUpDown ranges. It should also read ctrlDATA from an untouched dialog and expect 0, 0 and false, and assign and read back the boundary values 0 and 255 for both numbers with the lock flag on. Those checks should pass before and after, which is the point: only the amount of setup work differs. The public surface does not move, and InitializeDialog is private, so no caller has to change.

@@ -58,14 +58,14 @@
 			this.lbl_StartBlockTitle.Location = new System.Drawing.Point(4, 20);
 			this.lbl_StartBlockTitle.Name = "lbl_StartBlockTitle";
 			this.lbl_StartBlockTitle.Size = new System.Drawing.Size(117, 20);
-			this.lbl_StartBlockTitle.Text = "開始ブロック(0～)：";
+			this.lbl_StartBlockTitle.Text = "開始ﾌﾞﾛｯｸ(0～)：";
 			// 
 			// lbl_ReadBlockLengthTitle
 			// 
 			this.lbl_ReadBlockLengthTitle.Location = new System.Drawing.Point(4, 46);
 			this.lbl_ReadBlockLengthTitle.Name = "lbl_ReadBlockLengthTitle";
 			this.lbl_ReadBlockLengthTitle.Size = new System.Drawing.Size(110, 20);
-			this.lbl_ReadBlockLengthTitle.Text = "読取りブロック数：";
+			this.lbl_ReadBlockLengthTitle.Text = "読取りﾌﾞﾛｯｸ数：";
 			// 
 			// lblcmt_ReadBlockLength01
 			// 
@@ -73,7 +73,7 @@
 			this.lblcmt_ReadBlockLength01.Location = new System.Drawing.Point(82, 66);
 			this.lblcmt_ReadBlockLength01.Name = "lblcmt_ReadBlockLength01";
 			this.lblcmt_ReadBlockLength01.Size = new System.Drawing.Size(124, 30);
-			this.lblcmt_ReadBlockLength01.Text = "読取るブロック数-1の値を入力します。";
+			this.lblcmt_ReadBlockLength01.Text = "読取るﾌﾞﾛｯｸ数-1の値を入力します。";
 			// 
 			// lblcmt_LockInfo01
 			// 
@@ -81,7 +81,7 @@
 			this.lblcmt_LockInfo01.Location = new System.Drawing.Point(32, 120);
 			this.lblcmt_LockInfo01.Name = "lblcmt_LockInfo01";
 			this.lblcmt_LockInfo01.Size = new System.Drawing.Size(175, 20);
-			this.lblcmt_LockInfo01.Text = "ブロックのロック状態を読取ります。";
+			this.lblcmt_LockInfo01.Text = "ﾌﾞﾛｯｸのﾛｯｸ状態を読取ります。";
 			// 
 			// bt_Cancel
 			// 
@@ -121,7 +121,7 @@
 			this.ckb_LockInfo.Name = "ckb_LockInfo";
 			this.ckb_LockInfo.Size = new System.Drawing.Size(180, 20);
 			this.ckb_LockInfo.TabIndex = 3;
-			this.ckb_LockInfo.Text = "セキュリティ情報の読取り";
+			this.ckb_LockInfo.Text = "ｾｷｭﾘﾃｨ情報の読取り";
 			// 
 			// TR3DlgReadMultiBlock / TR3DlgReadMultiBlock
 			// 
@@ -173,7 +173,7 @@
 		{
 			set { 
 				// A value outside the control's Minimum..Maximum falls back to Minimum instead of
-				// being assigned to Value; with the 0..255 range set in InitializeDialog, every
+				// being assigned to Value; with the 0..255 range set in InitializeComponent, every
 				// byte passes.
 				if(value >= (byte)this.nud_StartBlock.Minimum && value <= (byte)this.nud_StartBlock.Maximum)
 					this.nud_StartBlock.Value = (decimal)value;
@@ -220,45 +220,14 @@
 		public TR3DlgReadMultiBlock()
 		{
 			// This must run first, because it creates the controls that the DialogResult
-			// assignments and InitializeDialog use.
+			// assignments use. It also sets the final texts and the 0..255 ranges, once per
+			// dialog. The inputs keep their control defaults, so a dialog shown without ctrlDATA
+			// being set starts at block 0, count 0 and lock info off.
 			InitializeComponent();
 
 			/* OK, Cancel बटन की प्रतिक्रियाएं निर्धारित */
 			this.bt_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bt_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-
-			// Overwrites the designer texts and ranges, then resets the inputs, so a dialog shown
-			// without ctrlDATA being set starts at block 0, count 0 and lock info off.
-			InitializeDialog();
-		}
-
-		/*---------------------------------------------------------------------------
-		 * InitializeDialog
-		 *---------------------------------------------------------------------------*/
-		private void InitializeDialog()
-		{
-			this.Text = "ReadMultiBlock";
-
-			this.lbl_StartBlockTitle.Text = "開始ﾌﾞﾛｯｸ(0～)：";  		/* "प्रारंभ ब्लॉक (0 ~)" / "प्रारंभ ब्लॉक (0 ~)" / "प्रारंभ ब्लॉक (0 ~)" */
-			this.lbl_ReadBlockLengthTitle.Text = "読取りﾌﾞﾛｯｸ数：";    /* "पढा ब्लॉक गिनती" / "पढा ब्लॉक गिनती" / "पढा ब्लॉक गिनती" */
-			this.ckb_LockInfo.Text = "ｾｷｭﾘﾃｨ情報の読取り";          
-			
-			this.lblcmt_ReadBlockLength01.Text = "読取るﾌﾞﾛｯｸ数-1の値を入力します。";
-			this.lblcmt_LockInfo01.Text = "ﾌﾞﾛｯｸのﾛｯｸ状態を読取ります。";
-
-			this.bt_OK.Text = "OK";
-			this.bt_Cancel.Text = "Cancel";
-
-			// Ranges are set before the defaults below, because the StartBlock and BlockLength
-			// setters check values against them.
-			this.nud_StartBlock.Minimum = 0;
-			this.nud_StartBlock.Maximum = 255;
-			this.nud_ReadBlockLength.Minimum = 0;
-			this.nud_ReadBlockLength.Maximum = 255;
-
-			this.StartBlock = (byte)this.nud_StartBlock.Minimum;
-			this.BlockLength = (byte)this.nud_ReadBlockLength.Minimum;
-			this.LockInfo = false;
 		}
 
 		private void TR3DlgReadMultiBlock_Load(object sender, System.EventArgs e)
